The door code settings page still uses older C# forms. Tree iterators and models are declared on their own line and filled through a separate out argument. In the selected-row lookup, that leaves a bare ITreeModel and TreeIter pair in front of the real test. A new door code is also built by constructing an empty object and then assigning its four properties one statement at a time. I want these places written in the current language forms the rest of the client can use. Nothing the page shows, selects or saves should change.

This page keeps door codes in a ListStore whose third column holds the DataEntryDoorCodeValue itself. Several of its methods reach that store through a TreeIter that GTK fills via an out argument. The selected-code property, Save, SelectFirstValue, OnRemove and OnClose all start the same way. Each declares `TreeIter iter;` (and in one case `ITreeModel model;`) on its own line, then passes it as `out iter` to GetSelected or GetIterFirst on the next line. That is the form C# required before inline out variables existed. It puts a declaration with no value ahead of the call that actually gives the variable meaning.

The selected-code property shows this most clearly. Four of its lines are two bare declarations, a blank line and the if that calls `GetSelected(out model, out iter)`. The test whose outcome decides whether the property returns null is the third statement, not the first. Declaring the model and iterator inline in the call makes that test the opening line, and the following `model.GetValue(...) as DataEntryDoorCodeValue` reads straight on from it.

OnCreate has a related habit. It writes `new DataEntryDoorCodeValue()`, leaves a blank line, and then assigns DoorLocation, DoorCode, IsProtected and Note to the fresh object in four separate statements. An object initializer states the same thing in one expression: the new value is exactly these four fields taken from the add popover. It keeps the same order, DoorLocation first and Note last, so any setter that might depend on earlier assignments sees them in the same sequence as today.

I also look at OnClose, where the row's object is fetched with `as DataEntryDoorCodeValue` and then checked for null. A type pattern could replace that pair. But without the newer `is not` form, the negated pattern needs an extra set of parentheses. That reads worse than the current two lines, so I leave the as-and-null check alone. In OnClose I only inline the iterator, and I do not use an initializer there. OnClose deliberately mutates the existing object in place so that Save picks up the change from column 2, and the comment above it says exactly that. An initializer would create a new object and break that contract.

Scoping is the point that needs the most care. In Save, the iterator comes from `GetIterFirst` in the if condition and is later passed by ref to `IterNext` inside the do-while. With the current out-variable scoping rules, a variable declared in an if condition belongs to the enclosing block. It is definitely assigned wherever the condition is true, so the `ref iter` in the loop still compiles. OnRemove and OnClose rely on the opposite branch. They return when GetSelected fails, so after the if the iterator is definitely assigned and still in scope for `Remove(ref iter)` and `GetValue(iter, ...)`. This only works on a compiler with C# 7.0 or later. The page sits on GtkSharp 3, so the project probably builds with a modern SDK, but I still have to check the language version the client targets.

I do not convert the Save loop into a `storeCodes.Foreach` callback, even though the store offers one. The callback returns a bool that means "stop", which is easy to get backwards. It would also scatter the list building into a lambda. The do-while over GetIterFirst and IterNext is the normal GTK walk, and once its declaration is inline it is short and plain. I likewise keep the hard cast in Save and the `as` in the selected-code property. They express different expectations, and changing either would alter behaviour for a row whose object column somehow holds another type.

Take an example. The user opens the add popover, types "Lobby" as location and "1234" as code, leaves the hidden box checked and types "Side door" as note. Today OnCreate produces a DataEntryDoorCodeValue with DoorLocation "Lobby", DoorCode "1234", IsProtected true and Note "Side door". It appends the row ("Lobby", "••••••", that object) and selects it. With the initializer the object holds exactly the same four values, and the AppendValues and SelectIter lines after it are unchanged. The row and the selection are therefore identical.

A second example is removal. Say the store holds rows for "Lobby" and "Garage" and "Lobby" is selected. Today OnRemove gets the selected iterator, removes that row and calls SelectFirstValue. That finds "Garage" through GetIterFirst and selects it. With inline declarations both calls receive the same iterators, so "Garage" ends up selected just as before. If the store then becomes empty, GetIterFirst returns false in both forms and nothing is selected.

Save stays the same for those same rows. If "Lobby" and "Garage" are both present, the loop visits them in store order and assigns an array of two values in that order to `connection.DataEntry.DoorCodes`. An empty store still skips the loop and saves an empty array, as the summary above Save says. None of the doc comments or inline comments in the affected places describe the declaration style, so none of them become false. The "Same rule as OnCreate" remark in OnClose still holds, because the validation in both handlers is untouched.

I also make sure nothing visible to callers moves. The public constructor, `Save()` returning true, and the attribute tying the view to its type descriptor all stay as they are. The two ways the tests build the page, through the editor helper and by hosting a new instance directly, keep working without change. The builder-bound fields and the handler names the UI definition autoconnects to keep their exact names and signatures. Renaming any of them would silently detach a signal.

A test should pin the behaviour this refactor must keep. Add a code through the add popover with the hidden box checked, then confirm the row shows the mask and Save yields one value with the typed location, code, flag and note. Edit that row, unchecking the box, and confirm the display column now shows the real code and Save reflects the edit on the same object. Remove the first of two rows and confirm the remaining one is selected and that the edit and delete buttons stay sensitive.

@@ -76,10 +76,7 @@
         {
             get
             {
-                ITreeModel model;
-                TreeIter iter;
-
-                if (!tvCodes.Selection.GetSelected(out model, out iter))
+                if (!tvCodes.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
                     return null;
 
                 return model.GetValue(iter, MODEL_OBJECT_COLUMN_ID) as DataEntryDoorCodeValue;
@@ -93,8 +90,7 @@
         {
             List<DataEntryDoorCodeValue> doorCodes = new List<DataEntryDoorCodeValue>();
 
-            TreeIter iter;
-            if (storeCodes.GetIterFirst(out iter))
+            if (storeCodes.GetIterFirst(out TreeIter iter))
             {
                 do
                 {
@@ -124,8 +120,7 @@
         /// </summary>
         private void SelectFirstValue()
         {
-            TreeIter iter;
-            if (this.tvCodes.Model.GetIterFirst(out iter))
+            if (this.tvCodes.Model.GetIterFirst(out TreeIter iter))
             {
                 this.tvCodes.Selection.SelectIter(iter);
             }
@@ -168,8 +163,7 @@
         /// </summary>
         private void OnRemove(object sender, System.EventArgs args)
         {
-            TreeIter iter;
-            if (!this.tvCodes.Selection.GetSelected(out iter))
+            if (!this.tvCodes.Selection.GetSelected(out TreeIter iter))
                 return;
 
             this.storeCodes.Remove(ref iter);
@@ -194,12 +188,13 @@
                 return;
             }
 
-            var doorCode = new DataEntryDoorCodeValue();
-
-            doorCode.DoorLocation = this.txtLocation.Text;
-            doorCode.DoorCode = this.txtCode.Text;
-            doorCode.IsProtected = this.chkIsHidden.Active;
-            doorCode.Note = this.txtNote.Buffer.Text;
+            var doorCode = new DataEntryDoorCodeValue
+            {
+                DoorLocation = this.txtLocation.Text,
+                DoorCode = this.txtCode.Text,
+                IsProtected = this.chkIsHidden.Active,
+                Note = this.txtNote.Buffer.Text
+            };
 
             var iter = this.storeCodes.AppendValues(doorCode.DoorLocation, doorCode.IsProtected ? HIDDEN_VALUE : doorCode.DoorCode, doorCode);
             // Selecting the new row makes it the SelectedCode for a following edit.
@@ -217,8 +212,7 @@
                 return;
             }
 
-            TreeIter iter;
-            if (!this.tvCodes.Selection.GetSelected(out iter))
+            if (!this.tvCodes.Selection.GetSelected(out TreeIter iter))
                 return;
 
             // The row's object is changed in place rather than replaced, so Save picks up the new
